The over-screen mover can only slide its object across the view once per start, always in the same direction, and then it parks the object and gives the HUD cursor back. A designer who wants something to cross several times, or to go past and come back, has to restart it from outside, and the cursor returns between crossings. Let the component be configured to make several crossings per start, optionally reversing on every second one and optionally waiting between them. The whole sequence should count as moving, and existing setups must behave exactly as they do now.

The component drives everything from m_fProgress. StartMoving hides the HUD cursor and sets progress to 1, Update subtracts deltaTime times m_fSpeedFactor, and the Lerp between m_vStartPos and m_vEndPos follows. As soon as progress reaches 0, Update calls StopMoving, which parks the object and restores the cursor. Nothing sits between "this crossing is over" and "the whole effect is over", so one crossing is all a start can give.

The obvious way around that is for a caller to poll IsMoving and call StartMoving again. That is clumsy, because StopMoving has already run by then: the cursor has been enabled and gets disabled again for every crossing. It also gives no way back, since every start goes from the m_vEndPos side to the m_vStartPos side. The repetition belongs here, at the point where progress runs out, so that StopMoving is reached only once, after the last crossing.

I add three inspector fields: m_iPassCount, m_bReturnPasses and m_fPassPause. Their defaults are 1, false and 0, so a component that never touches them takes one pass and goes straight to StopMoving. Unity keeps field initialisers for values missing from already saved scenes and prefabs, so those should pick up the same defaults. A count of 0 or a negative count makes no sense for a start that has been requested, so StartMoving raises it to 1 when it fills the private counter.

For the return trip I swap the two endpoints instead of making progress count upwards. The countdown, the clamp and the Lerp then stay untouched, and so does the explanation above them: a pass still begins near m_vEndPos and finishes at m_vStartPos. The swap also joins up neatly. The object ends a pass at m_vStartPos, that point becomes the new m_vEndPos, and the next pass leaves from there. Without the return option the endpoints stay put and the object begins again from the original side.

Take endpoints at x = -12 and x = 12, a speed factor of 1 and frames of 0.25 seconds. Today the object is at x = 6, 0, -6 and -12 over four updates, and in the fourth StopMoving runs. With two passes and returning enabled, the fourth update still reaches -12, but then the endpoints swap and progress goes back to 1. The fifth update gives progress 0.75 and x = -6, followed by 0, 6 and 12, and only then does StopMoving run. With the default count, the sequence is the four updates of today.

The pause needs its own timer, because progress must stay above 0 while waiting. IsMoving returns m_fProgress > 0f, and CInsceneEffectController branches on that method, so a false answer in the middle of a sequence would probably look like the end of the effect. I therefore set progress to 1 before the wait and let Update return early while m_fPauseLeft is positive. With a pause of 0.5 in the example, two updates only run down the timer and the third one moves the object. A zero or negative pause never enters that branch.

During a pause I move the object to the parking coordinate instead of leaving it at the end of its pass. If the camera pans while the object waits, an object resting just beyond the old edge could slide into view. The next pass sets the position itself, so nothing has to be put back. The endpoints are still those computed at the start, so a camera that moves during a long sequence is not followed. Both private counters are set in StartMoving, so a restart during a pause begins cleanly.

A test should pin the default case first: one pass, then IsMoving is false. After that it should check that two passes keep IsMoving true across the turn, that the return option mirrors the x positions, that a pause holds the object parked for its duration, and that a count of 0 still makes one pass. Any time by which a frame overshoots the end of a pass is dropped, so total duration should be compared with a tolerance of about a frame per pass and per pause.

@@ -2,8 +2,8 @@
  * Slides a GameObject horizontally across the current orthographic camera's view, from just beyond
  * one side to just beyond the other, then parks it at a distant point. StartMoving computes both
  * endpoints from the view bounds, sets progress to 1 and hides the HUD cursor. Update lowers
- * progress each frame and interpolates, and StopMoving, called automatically at 0, parks the
- * object and restores the cursor.
+ * progress each frame and interpolates, repeating for m_iPassCount passes, and StopMoving, called
+ * automatically after the last one, parks the object and restores the cursor.
  */
 using LanviVia;
 using UnityEngine;
@@ -23,10 +23,19 @@
 
     public float m_ObjectWidth;
     public float m_OffsetY;
+    // Passes made per StartMoving call; anything below 1 counts as 1.
+    public int m_iPassCount = 1;
+    // When set, every second pass runs in the opposite direction.
+    public bool m_bReturnPasses = false;
+    // Seconds the object stays parked between two passes.
+    public float m_fPassPause = 0f;
     /// <summary>
-    /// Counts down from 1 to 0; any value above 0 means a pass is running.
+    /// Counts down from 1 to 0 in each pass and is set back to 1 for the next one; any value
+    /// above 0 means passes are still to be finished, pauses included.
     /// </summary>
     private float m_fProgress;
+    private int m_iPassesLeft;
+    private float m_fPauseLeft;
 
     public void Awake()
     {
@@ -72,6 +81,8 @@
                     CGameManager.Instance.GetHudCursor().EnableCursor(false, false);    
                 }
                 
+                m_iPassesLeft = Mathf.Max(1, m_iPassCount);
+                m_fPauseLeft = 0f;
                 m_fProgress = 1f;
             }
             else
@@ -108,10 +119,34 @@
         return m_fProgress > 0f;
     }
 
+    private void StartNextPass()
+    {
+        if (m_bReturnPasses)
+        {
+            // A pass ends at m_vStartPos, so after the swap the next one leaves from there.
+            Vector3 _vSwap = m_vStartPos;
+            m_vStartPos = m_vEndPos;
+            m_vEndPos = _vSwap;
+        }
+
+        m_fPauseLeft = m_fPassPause;
+        if (m_fPauseLeft > 0f)
+        {
+            m_MovingObject.transform.position = new Vector3(m_fMaxValidFloat, m_fMaxValidFloat, m_fMaxValidFloat);
+        }
+        m_fProgress = 1f;
+    }
+
     public void Update()
     {
         if (IsMoving())
         {
+            if (m_fPauseLeft > 0f)
+            {
+                m_fPauseLeft -= Time.deltaTime;
+                return;
+            }
+
             // Progress drops by deltaTime*m_fSpeedFactor per frame, so a pass lasts
             // 1/m_fSpeedFactor seconds; because it falls from 1, Lerp places the object near
             // m_vEndPos first and finishes at m_vStartPos.
@@ -119,7 +154,15 @@
             m_MovingObject.transform.position = Vector3.Lerp(m_vStartPos, m_vEndPos, m_fProgress);
             if (m_fProgress <= 0f)
             {
-                StopMoving();
+                m_iPassesLeft--;
+                if (m_iPassesLeft > 0)
+                {
+                    StartNextPass();
+                }
+                else
+                {
+                    StopMoving();
+                }
             }
         }
     }
